The test setup in the cake boss tests packs several assignments into single statements. Fields are set through tuple deconstruction, and each wall collider is sized by looking it up again with GetComponents().Last(). A helper builds its object on one line. This setup is hard to read and fragile to change. Each value should be assigned plainly, with the room, walls and test objects built exactly as they are now.

The constructor sets `room.isBossRoom` and `room.exitList` in a single tuple-deconstruction assignment. It also spells out `System.Collections.Generic.List<RoomExit>` in full, because the file has no using for that namespace. The wall loop is harder to follow. For each offset and size pair it calls `AddComponent<BoxCollider2D>()` to get an offset target. It then calls `GetComponents<BoxCollider2D>().Last()` to find that same collider again for the size target, and fills both through a tuple on the right. This only works because the new collider is probably the last one returned. In the second test, `(cake.Level, cake.isWeak) = (2, false)` uses the same trick to set two unrelated members. The `Thing` helper puts four statements and a return on one line.

None of this is wrong, but it hides intent. A reader has to work out that the tuple on the left names two targets. In the wall loop they also have to see that both targets are the same collider. The plain form makes that obvious: keep the collider from `AddComponent` in a local and set `offset` and `size` on it. That also removes the component lookup for each wall. I keep the `foreach` over deconstructed tuples, because that is a normal idiom and it keeps the four wall rectangles together as data. I only open up its body into a block. I add a short comment saying which side each wall sits on, taken from the offsets: (0, -57) below, (0, 56) above, (-59, 0) left, (59, 0) right. I considered a local `Wall` function instead of the loop. It would add a named helper for a setup that runs once, so I leave the loop as it is.

Order has to stay the same. A tuple-deconstruction assignment writes its targets left to right, so `isBossRoom = true` comes before `exitList`, and `Level = 2` before `isWeak = false`. The plain statements keep that order. If `Level` is a property with side effects, it still runs first, as today. Colliders are still added in the same order with the same values, so the room's walls do not change. The new `using System.Collections.Generic;` goes before `System.Linq`. Nothing in that namespace clashes with `Object`, `Player` or the Unity types used here. `System.Linq` stays, because `Where`, `All`, `Count` and `ToArray` still need it.

Take the first wall, (0, -57, 120, 100). Today the offset (0, -57) goes onto the newly added collider, and the size (120, 100) goes onto whatever `Last()` returns, which is presumably that same collider. After the change, both go onto the `wall` local directly. For `Thing("Stone")`, both forms give an object with a `Rigidbody2D` and a `CircleCollider2D` of radius 0.4 at (2.2, 1.8).

No assertion changes. The tests should pass exactly as before, because the scene they build is the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,10 +23,16 @@
     {
         var room = new GameObject("Room") { tag = "Terrain" }.AddComponent<LevelRoom>();
         room.gameObject.AddComponent<AstarPath>();
-        (room.isBossRoom, room.exitList) = (true, new System.Collections.Generic.List<RoomExit>());
+        room.isBossRoom = true;
+        room.exitList = new List<RoomExit>();
         room.gameObject.AddComponent<Tilemap>().tiles.Add(new Tilemap.CellBlock { x = -10, y = -8, width = 20, height = 14 });
+        // Walls below, above, left and right of the ground.
         foreach (var (x, y, w, h) in new[] { (0, -57, 120, 100), (0, 56, 120, 100), (-59, 0, 100, 120), (59, 0, 100, 120) })
-            (room.gameObject.AddComponent<BoxCollider2D>().offset, room.GetComponents<BoxCollider2D>().Last().size) = (new Vector2(x, y), new Vector2(w, h));
+        {
+            var wall = room.gameObject.AddComponent<BoxCollider2D>();
+            wall.offset = new Vector2(x, y);
+            wall.size = new Vector2(w, h);
+        }
         var game = GameController.SharedInstance;
         input.SetLastActiveController(ControllerType.Joystick);
         pc = game.CreatePlayer(0, 0, input).GetComponentInChildren<PlayerController>();
@@ -93,7 +100,14 @@
     [Fact]
     public void OnlyAnIceCubeInTheVacuumWeakensItAbove100HPItCosts25AndOnlyAWeakLevel2HitUnder100BreaksIt()
     {
-        GameObject Thing(string name) { var go = new GameObject(name); go.AddComponent<Rigidbody2D>(); go.AddComponent<CircleCollider2D>().radius = 0.4f; go.transform.position = new Vector3(2.2f, 1.8f); return go; }
+        GameObject Thing(string name)
+        {
+            var go = new GameObject(name);
+            go.AddComponent<Rigidbody2D>();
+            go.AddComponent<CircleCollider2D>().radius = 0.4f;
+            go.transform.position = new Vector3(2.2f, 1.8f);
+            return go;
+        }
         cake.StartSuperSaw();
         var stone = Thing("Stone");
         EngineLoop.Run(0.1f);
@@ -112,7 +126,8 @@
         // Weak at level 1, or at level 2 but not weak: no break.
         cake.Level = 1;
         Hit(cake, 5);
-        (cake.Level, cake.isWeak) = (2, false);
+        cake.Level = 2;
+        cake.isWeak = false;
         Hit(cake, 5);
         EngineLoop.Frame();
         Assert.Equal((80f, "1F_idle"), (cake.BossHP, Anim));
